Intersection depth can only be measured between rectangles sitting on whole pixels, because Rectangle stores integers. An object whose real position lies between two pixels has to be rounded first, so a small overlap is missed or the push that resolves it is too long. Callers should be able to measure the depth with the first rectangle displaced by a fractional amount and get a fractional depth back. Existing two-rectangle calls must keep returning what they do today.

GetIntersectionDepth takes two Rectangle values and works in floats from the centers onward, but its inputs are integers. The halves it computes cancel out again, so every depth it returns is a whole number of pixels. That suits tiles, which sit on a grid, but not a moving object, whose position is probably kept as a float and rounded when its rectangle is built. The fraction is gone before the method starts, and nothing inside it can bring the fraction back.

Take rectA at (0, 0) and rectB at (10, 0), both 10 by 10, where rectA's real position is 0.25 further right. Rounded to whole pixels the rectangles only touch: the centers are 10 apart horizontally, the minimum distance is 10, the comparison uses >=, and the result is Vector2.Zero. With the displacement taken into account, the center of rectA is at 5.25, the horizontal distance is -9.75, and the depth is (-0.25, -10). If the real displacement is 0.75, rounding builds the rectangle at 1 and gives a horizontal depth of -1, a quarter pixel more than needed; the new calculation gives -0.75.

The place to bring the fraction in is the center of rectA. Everything after that point depends on the centers and the half sizes, and a displacement does not alter the sizes, so one addition is enough. The comparison and the sign logic stay as they are. I could instead write a float rectangle type, but that means a second copy of the depth formula or a conversion at every call, which is a lot of machinery for one vector. An offset for each rectangle is not needed either, since only their relative position matters: a caller with two displaced objects passes the difference.

I prefer an overload to an optional parameter, because the two-argument form then stays exactly as it is for the calls in Player and Player2, which pass bounds and tileBounds. That form forwards with Vector2.Zero, and adding zero to the center changes no value, so those callers get the same depths as now. Putting the offset last also keeps the first two arguments in the same order in both forms.

Some edges follow from the existing rules. Rectangles that exactly touch after displacement still count as not intersecting. When the centers coincide on an axis, the distance is not greater than 0, so the depth on that axis is negative, which is why the example gives -10 vertically. An offset large enough to carry rectA past the center of rectB flips the sign, just as moving the rectangle itself would. The comment above the depth calculation should mention that fractions can now come out, since a caller that casts the result to int would lose what it asked for.

A test should pin the 0.25 and 0.75 cases, and check that a zero offset equals the two-argument result for overlapping, touching and separate rectangles. It should also check that adding the horizontal depth back to the offset in the 0.25 case yields Vector2.Zero, and that a whole-pixel offset such as (3, 0) matches a rectangle built 3 pixels further right.

@@ -20,14 +20,37 @@
         /// </returns>
         public static Vector2 GetIntersectionDepth(this Rectangle rectA, Rectangle rectB)
         {
+            return GetIntersectionDepth(rectA, rectB, Vector2.Zero);
+        }
+
+        /// <summary>
+        /// Calculates the signed depth of intersection between two rectangles, with
+        /// the first one displaced by an offset that may hold fractions of a pixel.
+        /// A Rectangle only stores whole pixels, so use this for an object whose
+        /// real position lies between two of them.
+        /// </summary>
+        /// <param name="rectA">The rectangle to displace and test.</param>
+        /// <param name="rectB">The rectangle to test against.</param>
+        /// <param name="offsetA">
+        /// The displacement of rectA in pixels. If both rectangles are displaced,
+        /// pass the offset of rectA minus the offset of rectB.
+        /// </param>
+        /// <returns>
+        /// The amount of overlap, signed as the direction in which to push rectA.
+        /// If the rectangles are not intersecting once rectA is displaced,
+        /// Vector2.Zero is returned.
+        /// </returns>
+        public static Vector2 GetIntersectionDepth(this Rectangle rectA, Rectangle rectB, Vector2 offsetA)
+        {
             // Calculate half sizes.
             float halfWidthA = rectA.Width / 2.0f;
             float halfHeightA = rectA.Height / 2.0f;
             float halfWidthB = rectB.Width / 2.0f;
             float halfHeightB = rectB.Height / 2.0f;
 
-            // Calculate centers.
-            Vector2 centerA = new Vector2(rectA.Left + halfWidthA, rectA.Top + halfHeightA);
+            // Calculate centers. The offset moves rectA without changing its size,
+            // so its center is the only value that has to take it into account.
+            Vector2 centerA = new Vector2(rectA.Left + halfWidthA, rectA.Top + halfHeightA) + offsetA;
             Vector2 centerB = new Vector2(rectB.Left + halfWidthB, rectB.Top + halfHeightB);
 
             // Calculate current and minimum-non-intersecting distances between centers.
@@ -40,7 +63,8 @@
             if (Math.Abs(distanceX) >= minDistanceX || Math.Abs(distanceY) >= minDistanceY)
                 return Vector2.Zero;
 
-            // Calculate and return intersection depths.
+            // Calculate and return intersection depths. These are whole pixels unless
+            // the offset holds a fraction, which is kept for the caller to push by.
             float depthX = distanceX > 0 ? minDistanceX - distanceX : -minDistanceX - distanceX;
             float depthY = distanceY > 0 ? minDistanceY - distanceY : -minDistanceY - distanceY;
             return new Vector2(depthX, depthY);
